Opening a hypervisor completely takes two separate toggles today: one for the hypervisor and one for its list of machines outside any cluster. Nothing tells the view whether everything is already open. We want a single bindable toggle that shows the hypervisor together with that list, or hides the hypervisor again, plus a state the view can read and that stays current as discovery fills in machines. A hypervisor without such machines counts as fully open once it is visible. Hiding must keep the list's own setting. Cluster view models stay untouched, and the two existing toggles behave as now.

The class keeps two visibility flags, and each has its own toggle command. VisibilityToggle flips Visible, and NotInClusterVisibilityToggle flips NotInClusterVisible. The second flag is gated: its getter is true only when its stored flag and Visible are both true. A user who wants to see everything has to work both controls, and no single property says whether that point has been reached. A view could combine the flags itself, but then the rule for what counts as open would live in markup, away from the code that owns the gating.

The separate toggles are also awkward to chain from outside. NotInClusterVisibilityToggle assigns the negation of the gated getter. Take Visible false and the stored list flag true: the getter gives false, the toggle assigns true, that matches the field, and nothing happens. Running both existing commands one after the other is therefore no dependable way to open everything. Suppose both are already open: firing the two commands closes things again. A combined action has to assign definite values instead of flipping whatever it finds.

I want one derived property, FullyVisible, with a getter and a setter, and a command, FullVisibilityToggle, that negates it in the same way as the other two. The getter is Visible and either NotInClusterVisible or not HasNotInCluster. The last part matters: if no machines sit outside the clusters, a list flag that is off hides nothing, and demanding it would make the view claim that something is still closed. I store no extra field, because a third stored flag could drift away from the two it summarises.

For the setter, the true branch assigns NotInClusterVisible first and Visible second. While the hypervisor is hidden, setting the list flag changes no gated value, so the list becomes visible at the same moment as the hypervisor. The opposite order would end in the same state, but would pass through a hypervisor that is open with its list still closed. I also set the list flag when HasNotInCluster is false, so that machines arriving later appear without another click after the user has opened a closed hypervisor this way.

The false branch only sets Visible to false. It could also clear the list flag, but the class comment says that hiding the hypervisor hides the list without losing the list's own setting, and a combined hide should respect the same promise. The gating already makes NotInClusterVisible read false, so nothing remains open. The consequence is that a later plain VisibilityToggle brings the list back as well, if it was open before, which is how hiding and showing works now.

Two inputs make this concrete. With Visible false, the stored list flag false and HasNotInCluster true, VisibilityToggle today gives Visible true and NotInClusterVisible false, and a second command is needed for the list. With the new command, FullyVisible reads false, the setter receives true, and both flags read true after one action. With Visible true, the list flag false and HasNotInCluster true, FullyVisible is false, so the command opens the list and leaves Visible alone. Firing it once more hides the hypervisor.

Because the property is computed, every input has to announce it. Visible already raises NotInClusterVisible for the same reason, so I follow that precedent and raise FullyVisible there, in the NotInClusterVisible setter and in the HasNotInCluster setter. The third is easy to overlook. The discovery code sets HasNotInCluster to true on a hypervisor view model, and if that happens while the hypervisor is open with its list flag off, FullyVisible drops from true to false. Without a notification the control would keep showing the wrong state.

These notifications can fire when the computed value ends up the same, for example when the list flag changes while the hypervisor is hidden. I accept that. NotInClusterVisible is already announced in that situation although its gated value stays false, and a binding merely reads the property again. Tracking the previous combined value would need another field and would buy very little.

The setter starts by comparing the incoming value with the getter. Assigning false to a hypervisor that is open with its list closed therefore does nothing, since it is already not fully visible. Assigning true when it is already fully visible does nothing either, even if the list flag is off because there are no machines outside clusters. If such machines turn up afterwards, the state becomes false and the toggle offers to open the list, which seems the honest answer.

The clusters are the tempting extension. They probably carry visibility of their own, but I would have to check that type first, and the property would then need to follow every cluster as it is added. I keep the scope to the flags this class owns and say so in the comment. Existing callers that construct the view model or set HasNotInCluster keep working, because no current member changes its name, type or value.

A test should pin down the four combinations of Visible and the list flag with HasNotInCluster true, and check that one execution of the command reaches the expected state from each. It should also cover a visible hypervisor without outside machines reading as fully visible, and then HasNotInCluster turning true with a FullyVisible notification. A last case should open everything, hide it through the new command, show it through VisibilityToggle and find the list open again.

@@ -4,6 +4,10 @@
  * only when both its own stored flag and Visible are true. Hiding the hypervisor therefore also
  * hides the not-in-cluster list without losing that list's own setting. Each setter notifies only
  * when its stored field actually changes.
+ *
+ * FullyVisible combines both visibility flags into one state with a toggle of its own. It has no
+ * stored field: it is computed from Visible, NotInClusterVisible and HasNotInCluster, and each of
+ * those setters announces it too. The visibility of the single clusters is not part of it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -36,6 +40,8 @@
                     // For example, with the stored flag true, Visible going false→true moves
                     // NotInClusterVisible from false to true even though its field did not change.
                     NotifyPropertyChanged(nameof(NotInClusterVisible));
+                    // FullyVisible is computed from both flags, so it comes last.
+                    NotifyPropertyChanged(nameof(FullyVisible));
                 }
             }
         }
@@ -52,6 +58,7 @@
                 {
                     _notInClusterVisible = value;
                     NotifyPropertyChanged(nameof(NotInClusterVisible));
+                    NotifyPropertyChanged(nameof(FullyVisible));
                 }
             }
         }
@@ -68,6 +75,39 @@
                 {
                     _hasNotInCluster = value;
                     NotifyPropertyChanged(nameof(HasNotInCluster));
+                    // Machines outside any cluster can turn up while the hypervisor is already
+                    // open. If their list is closed, the hypervisor is no longer fully visible.
+                    NotifyPropertyChanged(nameof(FullyVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// FullyVisible is true when the hypervisor is visible and its not-in-cluster list is either
+        /// visible too or has nothing to show. Setting it to true opens both; setting it to false
+        /// hides the hypervisor.
+        /// </summary>
+        public bool FullyVisible
+        {
+            get { return Visible && (NotInClusterVisible || !HasNotInCluster); }
+            set
+            {
+                if (value != FullyVisible)
+                {
+                    if (value)
+                    {
+                        // The list flag is set first, so that a hidden hypervisor opens together
+                        // with its list. It is set even when HasNotInCluster is false, so that
+                        // machines found later are shown as well.
+                        NotInClusterVisible = true;
+                        Visible = true;
+                    }
+                    else
+                    {
+                        // Hiding the hypervisor hides the list through the gated getter. The
+                        // stored list flag is left alone and applies again on the next showing.
+                        Visible = false;
+                    }
                 }
             }
         }
@@ -75,6 +115,11 @@
         #region Commands
         public ICommand VisibilityToggle { get; }
         public ICommand NotInClusterVisibilityToggle { get; }
+        /// <summary>
+        /// Opens the hypervisor and its not-in-cluster list in one step, or hides the hypervisor
+        /// when everything is already open.
+        /// </summary>
+        public ICommand FullVisibilityToggle { get; }
         #endregion
 
         public HypervisorViewModel()
@@ -83,6 +128,9 @@
             // This toggle reads the gated getter, so it behaves as described at the
             // NotInClusterVisible setter when Visible is false.
             this.NotInClusterVisibilityToggle = new RelayCommand(obj => NotInClusterVisible = !NotInClusterVisible);
+            // Unlike the toggle above, this one also takes effect while Visible is false, because the
+            // FullyVisible setter assigns definite values to both flags.
+            this.FullVisibilityToggle = new RelayCommand(obj => FullyVisible = !FullyVisible);
         }
         
         #region NotifyPropertyChanged
